When a stopped row on the downloads card is told to download again, the model is fetched once and any failure ends it with a warning in the log. A brief network drop or a timed-out request therefore leaves the row dead, and the user has to notice and press Download again. Pressing Download twice on the same row starts two downloads of the same model side by side. A cancel from the row is also logged as a failed download. A restarted download should survive brief network or disk hiccups by trying again after a growing pause. It should ignore a second restart while one is running, and end quietly when the user cancels it.

The restart path is `DownloadModelAgainAsync`, which `OnLaunched` hooks to `BackgroundDownloads.Instance.RestartRequested` as a fire-and-forget call. It first hands a built-in AI model key to `BuiltInModelAdoption`. It then looks the key up in `PredefinedModels`, opens a row with `BackgroundDownloads.Instance.Begin`, and awaits a single `DownloadModelAsync` call. A catch-all around that call logs "Download of {Model} failed" and returns.

That shape has three separate weaknesses, and all of them show in those few lines. First, there is one attempt only. A download that is probably hundreds of megabytes is exactly the kind of operation that meets a dropped connection, a server hiccup or an HttpClient timeout partway through. Today any of those ends the row for good. Second, nothing remembers that a restart is already under way. Each `RestartRequested` event creates its own `CancellationTokenSource`, its own row and its own `DownloadModelAsync` call. If the row's button is pressed twice, or the event fires twice, two downloads of the same model run at once, probably writing the same target file. Third, the row's cancel action is `cancel.Cancel`. The `OperationCanceledException` it causes falls into the same catch-all and is logged as a warning, as if the download had broken.

I want to fix all three inside this method and keep the rest of the restart path unchanged. A retry could instead live in `ModelDownloadManager`, but that manager probably serves first-time downloads from the settings pages too. Changing its failure behaviour there would reach well beyond this button. The restart is a background job that nobody is watching, and that is the case where an automatic retry pays off. So the loop belongs here, around the existing call. The duplicate guard also belongs here, because only this method knows that a row is coming down "again".

For the duplicate guard I use a static `ConcurrentDictionary<string, byte>` keyed by `model.Name`, which is the same name the row is opened with. `TryAdd` before opening the row decides whether this call owns the restart. A `finally` removes the key however the attempt ends. `RestartRequested` is probably raised on the UI thread. The async continuations, though, may resume elsewhere, so a concurrent dictionary is simpler than a lock around a `HashSet`. The comparer is `StringComparer.Ordinal`. I do not want to assume anything about the casing of model names. When a second restart arrives while one is running, it logs at information level and returns without opening a second row.

The built-in adoption line stays above the guard, exactly as it is. `BuiltInModelAdoption.Start` is fire-and-forget and returns before its work is done, so putting it under this guard would release the key almost at once. Whether adoption guards itself against a second start is something it probably handles on its own, and it is outside this task. A key found only in `LocalModelCatalog` still starts adoption and returns, as today.

The retry loop counts attempts from zero and allows `RestartedDownloadRetries`, which is three retries after the first try, so four tries in all. The pause before each retry doubles from `RestartedDownloadFirstBackoff` of two seconds. After the first failure it waits 2 s, after the second 4 s, after the third 8 s. A fourth failure is final and logs the same "Download of {Model} failed" warning as today. The pause is `Task.Delay` on the row's token. A cancel from the row during a pause therefore ends the loop at once instead of after the wait. That `OperationCanceledException` is caught right there and logged as a cancel.

The order of the catch clauses matters. The first catches `OperationCanceledException` when `cancel.IsCancellationRequested` holds, which is the user's cancel from the row, and ends quietly with an information line. The second retries only while `attempt < RestartedDownloadRetries` and only for a failure that may pass. The last keeps today's warning for everything else. A `TaskCanceledException` that gets past the first filter cannot have come from our token. It is then almost surely HttpClient's own timeout, so I treat it as passing.

Which failures count as passing is decided by a small pure function at the end of the class. An `HttpRequestException` with no status code counts, since that means the connection itself failed. So does one with 408, 429 or any 5xx status. An `IOException` counts as well, which covers a reset stream or a file briefly locked by an antivirus scan. A 404 or 403 does not count, because trying again cannot change a missing or forbidden file. Neither does any exception I do not recognise. I write `System.Net.Http.HttpRequestException`, `System.Net.HttpStatusCode` and `System.IO.IOException` fully qualified. The file leans on implicit usings and spells out no `System` namespaces, so I avoid adding using directives that may duplicate global ones. The only new using is `System.Collections.Concurrent`, which implicit usings do not bring in.

The row and the token source still live for the whole restart, retries included, because the `using var` declarations sit inside the `try` that owns the in-flight key. The row stays on the card through the pauses and is disposed once, when the loop returns. The progress callback is the same `SynchronousProgress<double>(row.Report)`, created per attempt. If `DownloadModelAsync` starts over from zero, the bar simply runs from the start again. If it resumes a partial file, the bar picks up where it is. Either way the row reflects the attempt in progress.

Take the case where the key names a predefined model and the connection drops at 40 %. Today the row stops, and one warning with the `HttpRequestException` is logged. With the new lines, a warning reads "Download of {Model} failed on attempt 1 of 4; trying again in 00:00:02". Two seconds later the download is called again, and if the network is back the model finishes without the user doing anything.

Now take a user who presses Download on a row, then presses it again a second later. Today a second row and a second download start. With the new lines the second call finds the name in `RestartedDownloadsInFlight`, logs that a download is already under way, and returns. When the user then cancels the remaining row, the log shows an information line that the download was cancelled, not a failure warning.

What a caller would notice: the `RestartRequested` handler signature and the fire-and-forget call in `OnLaunched` stay unchanged. The message for a final failure is unchanged too. What changes is that failures may be retried up to three times with extra warnings, that a second restart of the same model is ignored, and that a user cancel no longer logs a warning.

Tests should pin down the passing-failure classifier first, since it is pure. An `HttpRequestException` without a status code, with 503 and with 429 should be passing. With 404 it should not be, and neither should an `InvalidOperationException`, while an `IOException` should be. For the loop, a fake download manager that fails twice with a passing error and then succeeds should be called three times. One that fails with a 404 should be called once. A cancel during the pause should stop further calls, and two overlapping restarts of the same key should reach the manager once. The in-flight key should also be gone after each of these outcomes, so that a later restart still works.

One edge I accept is that the guard covers only restarts started from this method. A first-time download begun elsewhere is not in the dictionary. The two could in principle overlap, but that is today's behaviour and belongs to whoever owns first-time downloads.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,13 @@
     // A recording key held at least this long is push-to-talk: its release stops the recording.
     private static readonly TimeSpan PushToTalkHold = TimeSpan.FromMilliseconds(400);
     private DateTime _recordKeyDownUtc;
+
+    // A restarted model download tries again this many times after a failure that may pass,
+    // waiting twice as long before each further try.
+    private const int RestartedDownloadRetries = 3;
+    private static readonly TimeSpan RestartedDownloadFirstBackoff = TimeSpan.FromSeconds(2);
+    // The models whose restarted download is running now: a second restart of one of them is ignored.
+    private static readonly ConcurrentDictionary<string, byte> RestartedDownloadsInFlight = new(StringComparer.Ordinal);
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
@@ -118,21 +126,60 @@
     }
 
     // The downloads card's Download on a stopped row: the model comes down again in the background.
+    // A model already coming down again is left to the download under way, a failure that may pass
+    // is tried again after a growing pause, and a cancel from the row ends the download quietly.
     private static async Task DownloadModelAgainAsync(string key)
     {
         // A built-in AI model row was a pick of that model: it is picked again.
         if (LocalModelCatalog.Find(key) is not null) _ = Services.GetRequiredService<BuiltInModelAdoption>().Start(key);
         if (PredefinedModels.Find(key) is not { } model) return;
-        using var cancel = new CancellationTokenSource();
-        using var row = BackgroundDownloads.Instance.Begin(model.Name, model.DisplayName, model.FileSizeBytes, cancel.Cancel, false);
+        if (!RestartedDownloadsInFlight.TryAdd(model.Name, 0))
+        {
+            Serilog.Log.Information("Download of {Model} is already under way; the restart is ignored", model.Name);
+            return;
+        }
         try
         {
-            await Services.GetRequiredService<ModelDownloadManager>()
-                .DownloadModelAsync(model, new SynchronousProgress<double>(row.Report), cancel.Token);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Warning(ex, "Download of {Model} failed", model.Name);
+            using var cancel = new CancellationTokenSource();
+            using var row = BackgroundDownloads.Instance.Begin(model.Name, model.DisplayName, model.FileSizeBytes, cancel.Cancel, false);
+            var downloads = Services.GetRequiredService<ModelDownloadManager>();
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await downloads.DownloadModelAsync(model, new SynchronousProgress<double>(row.Report), cancel.Token);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("Download of {Model} was cancelled", model.Name);
+                    return;
+                }
+                catch (Exception ex) when (attempt < RestartedDownloadRetries && IsPassingDownloadFailure(ex))
+                {
+                    var pause = RestartedDownloadFirstBackoff * Math.Pow(2, attempt);
+                    Serilog.Log.Warning(ex, "Download of {Model} failed on attempt {Attempt} of {Attempts}; trying again in {Pause}",
+                        model.Name, attempt + 1, RestartedDownloadRetries + 1, pause);
+                    try
+                    {
+                        await Task.Delay(pause, cancel.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Serilog.Log.Information("Download of {Model} was cancelled", model.Name);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Warning(ex, "Download of {Model} failed", model.Name);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            RestartedDownloadsInFlight.TryRemove(model.Name, out _);
         }
     }
 
@@ -160,4 +207,21 @@
         }
         return Task.CompletedTask;
     }
+
+    // A dropped connection, a server hiccup, a timeout or a briefly locked file may pass;
+    // a missing or forbidden file and anything unknown are final.
+    private static bool IsPassingDownloadFailure(Exception ex) => ex switch
+    {
+        System.Net.Http.HttpRequestException
+        {
+            StatusCode: null
+                or System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.TooManyRequests
+                or >= System.Net.HttpStatusCode.InternalServerError
+        } => true,
+        // Not the row's cancel, which is caught before: the HTTP client's own timeout.
+        TaskCanceledException => true,
+        System.IO.IOException => true,
+        _ => false,
+    };
 }
